There is no way to run the game with the mod loaded but the combined building meshes turned off. The only thing that stops them is a Null graphics device. Users and maintainers need a switch to rule the system in or out when something looks wrong in a base, without removing the mod. A `-nocombinedmeshes` launch argument should keep the system from starting for that session.

Today the postfix on `ZNetScene.Awake` makes one check before it calls `CombinedMeshes.Attach`. That check is whether `SystemInfo.graphicsDeviceType` is `GraphicsDeviceType.Null`. On any real client with a graphics device the system is always attached. Every piece hook then does its work once `CombinedMeshes.Active` is true. If a base shows a missing wall, stale wear or odd fragments, there is no quick way to ask whether combining caused it. The only other path is to uninstall the mod, which also drops everything else it does.

The start hook is the natural place for an opt-out. Attaching happens only there, so skipping `Attach` keeps the whole system dormant. The piece hooks for Awake, OnDestroy, Highlight, health, glow and fragments all return early when `CombinedMeshes.Active` is false. That flag is probably false when nothing was attached, though this still has to be checked. I could instead put the check into each piece hook, but that spreads one decision over six places. The hooks would also still run for pieces in a system that was never meant to be on. A launch argument fits better than a config entry here. The file does not touch configuration, and an argument needs no new setting that saved data or a server could rely on. It costs nothing when absent.

The arguments come from `System.Environment.GetCommandLineArgs()`. That is standard library, and it works the same in the Null-device path and the normal path. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `-NoCombinedMeshes` also works. The first element is the executable path, which will never match, so scanning all elements is harmless. The check runs inside the existing try block, so any unexpected failure still becomes the "could not start" warning and does not escape into the game's Awake. When the switch is found, the hook logs through `HighSeatPlus.Log.LogWarning`, which the file already uses. That way a user can see in the log why the meshes are not combined. `ZNetScene.Awake` probably runs once per world load, so the message can appear again after rejoining, which is acceptable.

For example, launching with no extra arguments gives an array holding only the executable path. No element equals `-nocombinedmeshes`, so the hook goes on to the device check and attaches as it does now. Launching with `-nocombinedmeshes` makes the helper return true. The hook logs "Combined building meshes are off: -nocombinedmeshes was given at launch." and returns before the device check. `Attach` is never called, and pieces are drawn with their own renderers.

The header comment says that Awake on the network scene attaches the system when there is a graphics device. That is no longer the whole condition, so it needs to mention the argument as well. A test should pin down that a matching argument in either letter case prevents attaching. It should also check that an unrelated argument, or none at all, leaves the present behaviour untouched.

@@ -1,6 +1,7 @@
 /*
  * Harmony hooks connect game events to the combined-mesh system. Awake on the network scene
- * attaches the system when there is a graphics device. Piece Awake and OnDestroy add and remove
+ * attaches the system when there is a graphics device and the -nocombinedmeshes launch argument
+ * is absent. Piece Awake and OnDestroy add and remove
  * registry entries. Highlight, health change and Ashlands glow touch an entry so it must settle
  * again. The piece hooks run only while CombinedMeshes is active and pass exceptions to
  * CombinedMeshes.Fail. The start hook logs a warning instead.
@@ -14,10 +15,19 @@
 [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Awake))]
 internal static class CombinedMeshesStart
 {
+    // Launch argument that keeps the combined-mesh system off for this session, so plain
+    // per-piece rendering can be compared without removing the mod.
+    private const string DisableArgument = "-nocombinedmeshes";
+
     private static void Postfix(ZNetScene __instance)
     {
         try
         {
+            if (DisabledByArgument())
+            {
+                HighSeatPlus.Log.LogWarning("Combined building meshes are off: " + DisableArgument + " was given at launch.");
+                return;
+            }
             // With the Null device type nothing is rendered, so nothing is attached.
             if (SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
             {
@@ -28,6 +38,19 @@
         {
             HighSeatPlus.Log.LogWarning("Combined building meshes could not start: " + e.Message);
         }
+    }
+
+    private static bool DisabledByArgument()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], DisableArgument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
